The preview cache keys each thumbnail by item id and content version. When an item is edited, its new version gets a fresh entry, but the thumbnail of the old version stays in the budget. It only leaves once it ages out of the LRU, so repeated edits can push other items' previews out for images nobody will ask for again. Deleted items have the same problem: their thumbnails linger until evicted. Each item should hold at most one cached thumbnail. The app also needs a way to drop an item's thumbnail straight away when the item goes away.

Today `GetAsync` builds its key from `item.Id.ToString("N")`, a colon and `item.ContentVersion`. On a miss it decodes, evicts from the front of `_lru` until the new image fits, and appends the new entry. Nothing links the entries of one item to each other. The comment above the key says so: an edited item's older entry "stays until it ages out of the LRU". That entry is dead weight, because the history item now reports the new version and nothing will build the old key again. It still counts against `_maximumBytes`, though, and it is the reason live previews of other items get evicted first.

Here is an example. An item is cached at version 1 as a 240 by 135 thumbnail, which is 129,600 bytes by the comment's own arithmetic. It is then edited and viewed at version 2 with the same size. Under the present lines `_cache` holds two entries for that item, and `_bytes` rises by 259,200 for it. With a budget of 259,200, a third item's preview would evict only the stale entry, because it sits at the least recently used end. Under the new lines, caching version 2 first drops version 1. The item then accounts for 129,600 bytes, and the third item fits without touching the current version.

The cause is that an entry remembers nothing about which item it belongs to. So I give the `Cached` record an `ItemId` string and keep a second dictionary, `_keyByItem`, that maps an item id to the one key it currently has. Because every removal path goes through a single private `RemoveEntry(key)` helper, the three structures stay in step. That helper subtracts the bytes, removes the key from `_cache`, unlinks the stored node from `_lru` and drops the `_keyByItem` mapping. The eviction loop then shrinks to repeated calls of that helper on `_lru.First`. Before, it removed the first node with `RemoveFirst`. Now it removes the same node through the stored reference, so its order and effect are unchanged.

I considered a different approach: scan `_cache` for keys starting with the item's id prefix whenever a new version is cached. That needs no extra dictionary, but it is linear in the cache size on every miss. It also relies on string prefixes, and the header comment promises that list updates happen "without searching". A second map costs one string per entry and keeps every operation constant time. I also considered comparing versions, so that an older version could never evict a newer one. I do not know the type of `ContentVersion` beyond its use in string concatenation, so I simply treat the most recently decoded version as the one to keep. If a stale view asks for an old version after the new one is cached, the two swap places. That is correct, only slightly wasteful.

Where the drop happens matters. It runs before the `bytes <= _maximumBytes` check and before the eviction loop. That way the freed bytes count toward the room the new image needs, and a new version too large to cache still clears out the stale one. The comment on oversized images changes to say that only the item's own older entry goes in that case. A cache hit returns before this point, and the semaphore is held across the decode, so `previous` can never equal `key`. No other call can alter the maps in between.

For deleted items I add a public `ForgetAsync(HistoryItem, CancellationToken)`. It takes `_decoder` exactly as `GetAsync` does, because the header comment makes that semaphore the only lock on the dictionaries, the list and the byte total. It then removes the item's entry if there is one. It takes the item rather than a bare id, so it forms the id string the same way as `GetAsync`, and I assume nothing about the id's type beyond `ToString("N")`. If the item has nothing cached, the call does nothing. If the token is cancelled while waiting, it throws like `GetAsync` would. The call site that deletes history items probably needs to start calling it. That wiring lives outside this class and still has to be checked. Until then the method simply goes unused, and nothing breaks.

The existing callers are unaffected. `AppHost` still constructs the cache with a byte limit and hooks, and the test controller's calls to the static `Decode` are untouched. `GetAsync` keeps its signature and return values. The only observable change is which entries get evicted, and when.

A test should cover several cases. Caching versions 1 and then 2 of one item leaves a single entry, and `_bytes` equals one thumbnail's size. Asking for version 1 again decodes instead of hitting. An oversized version 2 still removes version 1. After `ForgetAsync`, a lookup for the current version decodes again. Filling the budget with other items still evicts in least-recently-used order, and the item-to-key map empties along with the cache. The `preview.before_publish` hook makes it possible to check the state while the semaphore is still held.

@@ -3,7 +3,8 @@
  * them in a byte-bounded LRU cache keyed by item id and content version. A single-slot semaphore
  * serializes lookups, decodes and evictions, so the dictionary, list and byte total need no other
  * locking. Each entry stores its list node, so a hit moves it to the most recent end without
- * searching.
+ * searching. An item keeps at most one entry: caching a newer version drops the older one, and
+ * a deleted item's thumbnail can be dropped at once.
  */
 using Buffer.Core.Diagnostics;
 using System.IO;
@@ -18,15 +19,17 @@
     private readonly TestHooks? _hooks;
     private readonly SemaphoreSlim _decoder = new(1, 1);
     private readonly Dictionary<string, Cached> _cache = [];
+    private readonly Dictionary<string, string> _keyByItem = [];
     private readonly LinkedList<string> _lru = [];
     public PreviewCache(long maximumBytes, TestHooks? hooks = null) { _maximumBytes = maximumBytes; _hooks = hooks; }
     public async Task<BitmapSource?> GetAsync(Buffer.Core.HistoryItem item, CancellationToken token)
     {
         var png = item.Content.Representations.FirstOrDefault(x => x.Format == "image/png");
         if (png is null) return null;
-        // Including ContentVersion gives an edited item a new key; its older entry stays until it
-        // ages out of the LRU.
-        var key = item.Id.ToString("N") + ":" + item.ContentVersion;
+        // Including ContentVersion gives an edited item a new key; caching it drops the entry of
+        // the older version, so stale thumbnails do not hold budget until they age out.
+        var itemId = item.Id.ToString("N");
+        var key = itemId + ":" + item.ContentVersion;
         await _decoder.WaitAsync(token).ConfigureAwait(false);
         try
         {
@@ -35,17 +38,17 @@
             // Size counts 4 bytes per Pbgra32 pixel, e.g. 240 by 135 gives 129,600 bytes; checked
             // makes overflow throw instead of wrapping.
             var bytes = checked((long)bitmap.PixelWidth * bitmap.PixelHeight * 4);
+            // The older version of this item goes first, so its bytes count toward the room the
+            // new image needs; a hit returned above, so it is never the key being cached.
+            if (_keyByItem.TryGetValue(itemId, out var previous)) RemoveEntry(previous);
             // An image larger than the whole budget is returned but not cached, so it cannot empty
-            // the cache.
+            // the cache; only the older entry of its own item is dropped.
             if (bytes <= _maximumBytes)
             {
                 // Evicts from the least recently used end until the new image fits.
-                while (_bytes + bytes > _maximumBytes && _lru.First is { } first)
-                {
-                    var old = _cache[first.Value]; _bytes -= old.Bytes; _cache.Remove(first.Value); _lru.RemoveFirst();
-                }
+                while (_bytes + bytes > _maximumBytes && _lru.First is { } first) RemoveEntry(first.Value);
                 var node = _lru.AddLast(key);
-                _cache.Add(key, new(bitmap, bytes, node)); _bytes += bytes;
+                _cache.Add(key, new(bitmap, bytes, node, itemId)); _keyByItem[itemId] = key; _bytes += bytes;
             }
             // The hook runs while the semaphore is still held, so a test can pause between caching
             // and returning.
@@ -53,6 +56,20 @@
             return bitmap;
         }
         finally { _decoder.Release(); }
+    }
+    public async Task ForgetAsync(Buffer.Core.HistoryItem item, CancellationToken token)
+    {
+        // Drops a deleted item's thumbnail at once instead of waiting for it to age out; taking
+        // the semaphore keeps this serialized with lookups, decodes and evictions.
+        await _decoder.WaitAsync(token).ConfigureAwait(false);
+        try { if (_keyByItem.TryGetValue(item.Id.ToString("N"), out var key)) RemoveEntry(key); }
+        finally { _decoder.Release(); }
+    }
+    private void RemoveEntry(string key)
+    {
+        // Callers hold the semaphore; the dictionary, list, item map and byte total change together.
+        var old = _cache[key];
+        _bytes -= old.Bytes; _cache.Remove(key); _lru.Remove(old.Node); _keyByItem.Remove(old.ItemId);
     }
     public static BitmapSource Decode(byte[] png, int decodeWidth = 0)
     {
@@ -74,5 +91,5 @@
         result.Freeze();
         return result;
     }
-    private sealed record Cached(BitmapSource Image, long Bytes, LinkedListNode<string> Node);
+    private sealed record Cached(BitmapSource Image, long Bytes, LinkedListNode<string> Node, string ItemId);
 }
